Simplify how the prefilter's output attenuation values are kept and chosen. Today each calibrated value has its own field and its own numbered case when a cal item changes. The filter path setter then repeats the same attenuator write in five branches. Adding or correcting a path means matching several spots by hand, and bare item numbers 1 to 5 give no help. The link between cal item, stored value and filter path should be easy to read and stated once. Behaviour must not change: same public properties, same attenuation for every path, unknown cal items still ignored.

The output attenuator data comes down to five numbers, yet the class spells each one out again at every stage. There are five separate double fields, five cases in the change handler that copy `e.Value` into them, five read-only properties that return them, and five branches in the filter path setter that pick one and send it to `m_WidebandAttenuator`. Nothing ties these stages together except similar names.

The weakest link is the handler. It switches on the bare integers 1 to 5, and the only way to learn that 3 means the 22.5 MHz filter is to read which field that case assigns. If two assignments were swapped, the code would compile and run, and the hardware would quietly get the wrong attenuation. I want those item numbers to have names, because they are the contract with the cal file.

The setter has a different problem. Every branch makes the same call, `SetCurrentValueInDB` with a second argument of false, and only the first argument differs. The real decision is which value belongs to which path, but it is buried in a staircase of else and if with odd indentation. A reader has to check five calls to be sure they really are the same.

So I give the five cal items names in a small private enum whose values are the item numbers themselves, and I keep the values in one array indexed by that number. The handler then stores by index, each property reads its named entry, and the setter makes one call. A private method, `GetOutputAttenItem`, answers the only remaining question, which item a requested path uses.

A lighter option is to keep the five fields and only pull the branch chain out into a method that returns the right property. That fixes the repeated call but leaves the numbered handler as it is, and that is where a mismatch is hardest to spot. A dictionary keyed by filter path is also tempting, but the last branch of the setter is a catch-all and not a single path, so the dictionary would need a fallback key as well as initial zeros. An array starts at zero by itself, just as the double fields do.

That starting state matters. The comment in the binding code says a value stays 0 dB until its item is raised, and that remains true, since a new double array is filled with zeros. The comment speaks of a matching field, though, which is no longer accurate for the output attenuator, so I reword it to speak of a value. That wording holds however the value is stored.

Item numbers are one-based, so the array has six entries and entry 0 is never used. I prefer that to subtracting one everywhere, because the index in the array is then exactly the number in the cal file. The size is derived from the last named item, and a comment next to the array says that this item must stay last.

The handler currently ignores any index outside 1 to 5 and leaves earlier values alone. I keep that with `Enum.IsDefined` on the raw integer. The enum has the default int underlying type, so passing an int is valid, and 0, negative numbers and 6 or above are all rejected before the array is touched. A plain bounds check would work too, but it needs a special lower limit for entry 0. It would also silently drop a newly named item if someone forgot to enlarge the array, whereas this way that mistake throws at once.

The catch-all needs the same care. In the setter, anything that is not the 22.5 MHz path, the 90 MHz path, the dispersive path or the exact combination of `ToDif40` and `Thru` gets the 840 MHz bypass value. The default case of the new switch returns the bypass item, so plain `Thru`, and even `ToDif40` on its own, end up with the value they get now. The combined case label is a constant expression, so it is legal in a switch and matches only that exact combination, as the equality test does today.

Take a concrete run. Suppose the cal file raises item 3 with 6.5 and the path is then set to `BW22pt5MHz`. At present case 3 stores 6.5 in `m_IF330MHzBW22pt5MHzAttenValue`, and the first branch sends 6.5 and false to the attenuator. Afterwards index 3 is a defined item, entry 3 of the array becomes 6.5, the path maps to `IF330MHzBW22pt5MHz`, and the single call sends 6.5 and false. The public property returns 6.5 either way.

A second run covers the less obvious inputs. Suppose item 2 holds 4, item 5 holds 9, and an item 7 arrives with 12. Today no case matches 7, so nothing changes; with the new lines 7 is not a defined item and nothing changes either. Setting `ToDif40 | Thru` sends 9 both before and after, while setting `Thru` sends 4 both before and after. The `ToDif40` bit has to reach the lookup for this to hold, so I pass `value` as the caller gave it.

Order and null handling stay put. The write still sits inside the check that `m_WidebandAttenuator` is bound, and still comes ahead of the filter path command. The lookup itself has no side effects, so moving the choice into a method cannot alter what the hardware sees.

For the rest of the program nothing moves. The five public properties keep their names, types and read-only form, and the fields that go away are private. The callers I know of work with the calibrator switch, the RF2 LED switch and the input route on this class, none of which this touches. The new enum is private as well, so it adds nothing to the public surface. I also carry the notes about the band and the 9 GHz mode over to the mapping, because they explain why each value exists.

A test should pin the mapping and not the storage. It would raise items 1 to 5 with five distinct values, check each property, then set each path and check the value that reaches the attenuator, with `Thru` and a lone `ToDif40` both expecting the bypass value. It should also raise items 0 and 6 and confirm that all five properties keep what they had. Distinct values are the important part, since equal ones would hide exactly the kind of swap that the named items are meant to prevent.

@@ -56,11 +56,23 @@
 		Attenuator				m_WidebandAttenuator;
 		ScarletAttenuator		m_BasebandAttenuator;
 
-		double					m_IF840MHzDispersiveAttenValue;
-		double					m_IF840MHzBypassAttenValue;
-		double					m_IF330MHzBW22pt5MHzAttenValue;
-		double					m_IF330MHzVW58or90MHzAttenValue;
-		double					m_DIF40ThruAttenValue;
+		/// <summary>
+		/// item numbers in the LimiterPrefilterOutputAttenuator cal file
+		/// </summary>
+		private enum OutputAttenItemEnum
+		{
+			IF840MHzDispersive		= 1,
+			IF840MHzBypass			= 2,
+			IF330MHzBW22pt5MHz		= 3,
+			IF330MHzVW58or90MHz		= 4,
+			DIF40Thru				= 5		// adapts to Direct IF Expansion (DIF40) board
+		}
+
+		// Output attenuator values in dB, indexed by cal file item number; entry 0 is unused.
+		// DIF40Thru sizes the array, so it must stay the last item.
+		double[]				m_OutputAttenValues =
+									new double[(int)OutputAttenItemEnum.DIF40Thru + 1];
+
 		double					m_NominalBasebandAttenuator;
 		double					m_PreampBasebandAttenuator;
 
@@ -72,7 +84,7 @@
 		/// </summary>
 		public double IF840MHzDispersiveAttenValue
 		{
-			get { return m_IF840MHzDispersiveAttenValue; }
+			get { return m_OutputAttenValues[(int)OutputAttenItemEnum.IF840MHzDispersive]; }
 		}
 
 		/// <summary>
@@ -81,7 +93,7 @@
 		/// </summary>
 		public double IF840MHzBypassAttenValue
 		{
-			get { return m_IF840MHzBypassAttenValue; }
+			get { return m_OutputAttenValues[(int)OutputAttenItemEnum.IF840MHzBypass]; }
 		}
 
 		/// <summary>
@@ -90,7 +102,7 @@
 		/// </summary>
 		public double IF330MHzBW22pt5MHzAttenValue
 		{
-			get { return m_IF330MHzBW22pt5MHzAttenValue; }
+			get { return m_OutputAttenValues[(int)OutputAttenItemEnum.IF330MHzBW22pt5MHz]; }
 		}
 
 		/// <summary>
@@ -99,14 +111,14 @@
 		/// </summary>
 		public double IF330MHzVW58or90MHzAttenValue
 		{
-			get { return m_IF330MHzVW58or90MHzAttenValue; }
+			get { return m_OutputAttenValues[(int)OutputAttenItemEnum.IF330MHzVW58or90MHz]; }
 		}
 
 		// return the LPF 30MHz output attenuator value for 330MHz
 		// thru mode to be able to connect to Direct IF Expansion (DIF40) board - Toronado 3C
 		public double DIF40ThruAttenValue
 		{
-			get { return m_DIF40ThruAttenValue; }
+			get { return m_OutputAttenValues[(int)OutputAttenItemEnum.DIF40Thru]; }
 		}
 
 		#endregion
@@ -123,7 +135,7 @@
 			BasicCalFile cf =
 				m_AlignDataFactory.GetCalFile("LimiterPrefilterOutputAttenuator") as BasicCalFile;
 			// Attenuator values arrive through these change events, not by reading the file here;
-			// until an item is raised, the matching field stays 0 dB.
+			// until an item is raised, the matching value stays 0 dB.
 			cf.ItemChanged +=
 				new BasicCalFile.ItemChangedEventHandler(LimiterPrefilterOutputAttenuatorItemChangedEventHandler);
 
@@ -156,26 +168,39 @@
 		{
 			int index = e.Index;
 
-			// Indices outside 1 to 5 are ignored, which leaves the previous value in place.
-			switch (index)
-			{
-				case 1:
-					m_IF840MHzDispersiveAttenValue = e.Value;
-					break;
-				case 2:
-					m_IF840MHzBypassAttenValue = e.Value;
-					break;
-				case 3:
-					m_IF330MHzBW22pt5MHzAttenValue = e.Value;
-					break;
-				case 4:
-					m_IF330MHzVW58or90MHzAttenValue = e.Value;
-					break;
-				case 5:  // new on for Toronado 3C Project to adapt to Direct IF Expansion (DIF40) board.
-					m_DIF40ThruAttenValue = e.Value;
-					break;
-			}
-
+			// Indices not named in OutputAttenItemEnum are ignored, which leaves the previous
+			// values in place.
+			if (Enum.IsDefined(typeof(OutputAttenItemEnum), index))
+			{
+				m_OutputAttenValues[index] = e.Value;
+			}
+		}
+
+		/// <summary>
+		/// selects the output attenuator cal item that belongs to a filter path
+		/// </summary>
+		/// <param name="path">the path as requested, including the ToDif40 bit</param>
+		/// <returns>the cal item; any path without its own item uses the 840 MHz bypass item</returns>
+		private static OutputAttenItemEnum GetOutputAttenItem(FilterPathEnum path)
+		{
+			switch (path)
+			{
+				case FilterPathEnum.BW22pt5MHz:
+					// 330 MHz band, 22.5 MHz filter, only attenuate if 9 GHz mode
+					return OutputAttenItemEnum.IF330MHzBW22pt5MHz;
+				case FilterPathEnum.BW90MHz:
+					// 330 MHz band, 58 or 90 MHz filter, only attenuate if 9 GHz mode
+					return OutputAttenItemEnum.IF330MHzVW58or90MHz;
+				case FilterPathEnum.Dispersive:
+					// 840 MHz band, dispersive line, only attenuate if 9 GHz mode
+					return OutputAttenItemEnum.IF840MHzDispersive;
+				case FilterPathEnum.ToDif40 | FilterPathEnum.Thru:
+					// Path Thru to Direct IF Expansion (DIF40) board with filter and amp
+					return OutputAttenItemEnum.DIF40Thru;
+				default:
+					// 840 MHz band, bypassing dispersive line, only attenuate if 9 GHz mode
+					return OutputAttenItemEnum.IF840MHzBypass;
+			}
 		}
 
 		private void LimiterPrefilterBasebandAttenuatorItemChangedEventHandler(object sender, CalFileChangedEventArgs e)
@@ -222,39 +247,9 @@
 				// unbound, only the path is switched.
 				if (m_WidebandAttenuator != null)
 				{
-					if (value == FilterPathEnum.BW22pt5MHz)
-					{
-						// 330 MHz band, 22.5 MHz filter, only attenuate if 9 GHz mode
-						m_WidebandAttenuator.SetCurrentValueInDB(
-							IF330MHzBW22pt5MHzAttenValue, false);
-					}
-					else
-						if (value == FilterPathEnum.BW90MHz)
-					{
-						// 330 MHz band, 58 or 90 MHz filter, only attenuate if 9 GHz mode
-						m_WidebandAttenuator.SetCurrentValueInDB(
-							IF330MHzVW58or90MHzAttenValue, false);
-					}
-					else
-						if (value == FilterPathEnum.Dispersive)
-					{
-						// 840 MHz band, dispersive line, only attenuate if 9 GHz mode
-						m_WidebandAttenuator.SetCurrentValueInDB(
-							IF840MHzDispersiveAttenValue, false);
-					}
-					else
-						if (value == (FilterPathEnum.ToDif40 | FilterPathEnum.Thru))
-					{
-						// Path Thru to Direct IF Expansion (DIF40) board with filter and amp, used in Toronado 3C and follow ons.
-						m_WidebandAttenuator.SetCurrentValueInDB(
-							DIF40ThruAttenValue, false);
-					}
-					else
-					{
-						// 840 MHz band, bypassing dispersive line, only attenuate if 9 GHz mode
-						m_WidebandAttenuator.SetCurrentValueInDB(
-							IF840MHzBypassAttenValue, false);
-					}
+					// value still carries the ToDif40 bit here, which the selection needs
+					m_WidebandAttenuator.SetCurrentValueInDB(
+						m_OutputAttenValues[(int)GetOutputAttenItem(value)], false);
 				}
 
 				// pass through filter path command
